The order tests only ever reach the date page with a single product at whatever count it is added with. Nothing there covers a cart of several products with chosen counts, so a lost second line or a count falling back would go unnoticed. Make it possible to open the date page with several products, each at a chosen count. Then check that such a cart can be ordered, that it is still saved before the order is sent, and that it survives stepping back or returning to the list. Tests that ask for nothing special must behave as today.

ToOrderInfo is the shared way to the date page. It taps add_to_cart.png on row 0, opens the cart with cart.png and confirms with 確認數量. It takes only the driver, so every test that goes through it arrives with one line, and the count on that line is whatever adding gives. A test that wants more has to repeat those taps itself.

The gap shows in the assertions that follow. BackAStepWithdrawsTheOrderAndKeepsTheCart ends its cart check with Assert.Single on the stored cart. That proves one line exists after 回上一步, but it says nothing about which product it is or how many were wanted. If stepping back rebuilt the line with a count of 1, the check would still pass. If the app kept only the first line of a longer cart, it would also pass, because the cart never has a second line.

I want the variation to live in ToOrderInfo, because that is where the cart gets filled. A params array of counts after the driver fits well: each value belongs to the row at the same index, so the call reads as the cart it builds. With no values the method must do exactly what it does now. The history tests call it with only the driver, and those calls keep compiling and keep getting a single line from row 0.

The alternative is a second helper for larger carts. It would repeat the cart.png and 確認數量 steps and the page check, and the two could drift apart. Another way is to pass row numbers together with counts, but no case here needs to skip a row, so the index is enough. Filling the cart through the service instead of the screen would be quicker, yet it would bypass the list the customer really uses.

Inside the method a loop runs over Math.Max(1, counts.Length) rows. Each row is added first, and its count is typed afterwards only when one was given. For a call with just the driver, the loop runs once, taps row 0 and types nothing, which is the same single command as today. For counts 3 and 12 it runs twice: row 0 is added and typed as 3, then row 1 is added and typed as 12. Typing after adding means the count has to reach a line that is already stored, which is the stricter path.

To compare carts I need more than the number of lines. Comparing whole Product objects would probably fall back to reference equality, or else pull in fields that don't matter here. A small helper, Lines, therefore reduces the stored cart to pairs of product number and count. It reads through Cart, so assertions still look at what was saved and not at what a view happens to show.

The placing test gains a third case: the customer account again, this time with 3 and 12. The two existing cases pass an empty array and keep their single line. I write the arrays out in the InlineData attributes instead of relying on params in a theory method, since I would otherwise have to check how the xunit version in use treats those. A third case is cheaper than a separate test, because all the checks on dates, page changes and the finished order apply to it as they stand.

The same test now also looks at the cart between confirming the date and sending. The comment that follows says that sending empties the local cart, but the emptying could already have happened when the check page opened, and nothing at that point would notice. Comparing the lines there with those taken on the date page pins the moment: the cart is intact until 訂單確認送出 is tapped. This matters to a customer who stops on the check page.

The step-back test becomes a theory with two cases, no counts and 3 with 12, and each states how many lines it expects. That number is checked on the date page, and the full list of lines is compared after 回上一步. Together these cover what Assert.Single covers: in the first case the list has one entry before, and the later comparison demands the same single entry. In the second case, a cart that came back as 3 and 1 would now fail, and so would one missing its second line.

One new test states the values outright, because comparing before with after can't catch a count that was wrong from the start. With 3 and 12 it expects P001 at 3 and P002 at 12 on the date page, and again after return_btn.png leads back to the list. The list's view model should then show a cart count of 2, marks on the first two rows but not the third, and the two typed counts. Opening the cart should announce two items, and 確認數量 should lead to the date page once more.

There are limits I accept. The helper still assumes an empty cart: tapping add_to_cart.png on a product already in the cart probably takes it out again, so calling it twice on the same cart isn't supported, and the comment keeps saying so. Counts are typed as given, without validation, since a test passing something odd should see what the app does with it. More counts than the first page has rows would need scrolling, which nothing here asks for.

The comment at the top of the file says ToOrderInfo reaches the date page with one cart line, which stops being the whole truth, so it has to mention the counts and the new helper. What remains to confirm by running the tests is that the app does keep several lines through these steps. I expect it to, as the single line already has to survive stepping back, but pinning that down is the point of the new cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises the product list, the local cart and placing an order through the date, check and
  * complete pages. Products signs in, closes the home popup, lets a staff user pick a customer, and
- * opens 商品列表; ToOrderInfo builds on it to reach the date page with one cart line. Cart reads the
- * cart the app stored locally, so assertions see what was saved and not only what the view shows.
+ * opens 商品列表; ToOrderInfo builds on it to reach the date page with one cart line, or with one
+ * line per count it is given. Cart reads the cart the app stored locally, so assertions see what was
+ * saved and not only what the view shows; Lines reduces it to product numbers and counts.
  * DropDeliveryWeekday changes the server's delivery days behind the app's back, and UntilNoPopup
  * waits out the work that follows a dialog. Each test owns its driver and disposes it.
  */
@@ -37,12 +38,24 @@
             return (driver, (ProductViewModel)driver.CurrentPage.BindingContext);
         }
 
-        /// <summary>Puts the first product in the cart and opens OrderInfoPage from the cart popup.</summary>
-        internal static OrderInfoViewModel ToOrderInfo(Driver driver)
-        {
-            // ToOrderInfo assumes an empty cart; it adds row 0 so that 確認數量 goes on instead of
-            // asking for a product first.
-            driver.Execute("tap CollectionView 0 add_to_cart.png");
+        /// <summary>The stored cart as pairs of product number and count, for comparing whole carts.</summary>
+        internal static List<(string, int)> Lines(Driver driver) => Cart(driver).Select(p => (p.ProductNo, p.Count)).ToList();
+
+        /// <summary>
+        /// Puts the first product in the cart and opens OrderInfoPage from the cart popup. Given
+        /// counts, it puts in one product per count instead, from row 0 down, each with its count typed.
+        /// </summary>
+        internal static OrderInfoViewModel ToOrderInfo(Driver driver, params int[] counts)
+        {
+            // ToOrderInfo assumes an empty cart; it always adds row 0 so that 確認數量 goes on
+            // instead of asking for a product first.
+            for (var row = 0; row < Math.Max(1, counts.Length); row++)
+            {
+                driver.Execute($"tap CollectionView {row} add_to_cart.png");
+                // Without a count the row keeps the one it was added with.
+                if (row < counts.Length)
+                    driver.Execute($"type CollectionView {row} Entry {counts[row]}");
+            }
             driver.Execute("tap cart.png");
             driver.Execute("tap 確認數量");
             // Assert.IsType checks the page and returns it typed, which gives the view model in
@@ -235,13 +248,15 @@
 
         /// <summary>The customer orders for itself (ORDX_SRC 0, ORDX_CST its number); a sales user as agent (1, its USER_GUID).</summary>
         [Theory]
-        [InlineData("A1001", "cust1001", "0", "1001")]
-        [InlineData("sales01", "sales123", "1", "5a6f2c1e-0b7d-4c39-9a51-3f2e8d7c1a01")]
-        public void OrderIsPlacedOnThePickedDateConfirmedAndListed(string account, string password, string source, string orderedBy)
+        [InlineData("A1001", "cust1001", "0", "1001", new int[0])]
+        [InlineData("sales01", "sales123", "1", "5a6f2c1e-0b7d-4c39-9a51-3f2e8d7c1a01", new int[0])]
+        [InlineData("A1001", "cust1001", "0", "1001", new[] { 3, 12 })]
+        public void OrderIsPlacedOnThePickedDateConfirmedAndListed(string account, string password, string source, string orderedBy, int[] counts)
         {
             var (driver, _) = Products(account, password);
             using var __ = driver;
-            var info = ToOrderInfo(driver);
+            var info = ToOrderInfo(driver, counts);
+            var lines = Lines(driver);
             // Each offered date has one picker label, paired by index and starting with that date
             // as yyyy/MM/dd.
             Assert.Equal(info.dateList.Count, info.UndevDayList.Count);
@@ -256,6 +271,8 @@
             Assert.Null(driver.TopPopup);
             var check = (OrderInfoCheckViewModel)driver.CurrentPage.BindingContext;
             Assert.Equal(info.dateList[1], check.Date);
+            // The order is not sent yet, so every cart line must still be stored with its count.
+            Assert.Equal(lines, Lines(driver));
             // Sending leads to the complete page, which shows the number and date, and the local
             // cart is emptied.
             var screen = driver.Execute("tap 訂單確認送出");
@@ -275,17 +292,44 @@
         }
 
         [Fact]
-        public void BackAStepWithdrawsTheOrderAndKeepsTheCart()
+        public void SeveralProductsKeepTheirCountsWhenTheDatePageIsLeftForTheList()
+        {
+            var (driver, vm) = Products();
+            using var _ = driver;
+            ToOrderInfo(driver, 3, 12);
+            var expected = new[] { ("P001", 3), ("P002", 12) };
+            Assert.Equal(expected, Lines(driver));
+
+            driver.Execute("tap return_btn.png");
+            Assert.IsType<ProductPage>(driver.CurrentPage);
+            // Neither the stored cart nor the list's badge, marks and counts may lose a line.
+            Assert.Equal(expected, Lines(driver));
+            Assert.Equal(2, vm.CartCount);
+            Assert.Equal(new[] { true, true, false }, vm.Products.Take(3).Select(p => p.IsAddToShoppingCart));
+            Assert.Equal(new[] { 3, 12 }, vm.Products.Take(2).Select(p => p.Count));
+            // The same cart can go on to the date page again.
+            Assert.Contains("共 2 品項", driver.Execute("tap cart.png"));
+            driver.Execute("tap 確認數量");
+            Assert.IsType<OrderInfoPage>(driver.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData(new int[0], 1)]
+        [InlineData(new[] { 3, 12 }, 2)]
+        public void BackAStepWithdrawsTheOrderAndKeepsTheCart(int[] counts, int lineCount)
         {
             var (driver, _) = Products();
             using var __ = driver;
-            ToOrderInfo(driver);
+            ToOrderInfo(driver, counts);
+            var lines = Lines(driver);
+            Assert.Equal(lineCount, lines.Count);
             driver.Execute("tap 確認日期");
             var orderNo = ((OrderInfoCheckViewModel)driver.CurrentPage.BindingContext).OrderNo;
-            // Going back a step withdraws the order on the server but keeps the cart line.
+            // Going back a step withdraws the order on the server but keeps every cart line with
+            // its count.
             driver.Execute("tap 回上一步");
             Assert.IsType<OrderInfoPage>(driver.CurrentPage);
-            Assert.Single(Cart(driver));
+            Assert.Equal(lines, Lines(driver));
             // Confirming the withdrawn number straight through the API must be refused; the
             // refusal arrives as an exception whose message carries 查無訂單.
             var refused = Assert.ThrowsAny<Exception>(() => driver.Await(() =>
